The asynchronous Revit read helpers give a caller no way to call off a read it no longer wants. Someone scrolling through a folder of models queues a thumbnail read per file, and every one runs to the end even when its result will be thrown away.

All six helpers, thumbnails and version, from path or stream, should be cancellable. A read that has not started must not touch its source. One already running should end as cancelled once the reader returns, without leaking the image it produced. Calls that do not ask for cancellation must behave as they do now.

Each of the six helpers does the same thing: it hands a lambda to Task.Run, calls the synchronous reader inside it, and returns the resulting task. Task.Run is given only the lambda, so once a helper has been called nothing can stop the work. If the caller loses interest a moment later, the read still takes its turn on the thread pool, opens the file and decodes the image.

That cost matters most for thumbnails. A view that shows many files probably starts one read per visible item, and items that leave the view keep their place in the queue ahead of items that have just arrived. The caller can ignore a finished task, but it cannot free the thread that task occupies, and an ignored Bitmap keeps its GDI+ memory until a finalizer gets to it.

The natural tool is a CancellationToken, and Task.Run already has a form that accepts one. If the token is cancelled before the lambda starts, the task becomes cancelled and the lambda never runs. That covers the most valuable case, the backlog of queued reads, with no code of my own. It also means the path is never opened and the stream is never read, which is exactly what a caller wants for work that has not begun.

A read that has started is harder. The reader methods called here, ReadThumbnail and ReadVersion, take no token, so I cannot interrupt them from these helpers. Adding a token to the interface would force a change on every implementation, and that is much more than this need justifies. What I can do is look at the token as soon as the reader returns and end the task as cancelled instead of handing over a result the caller has already refused.

I could pass the token to Task.Run and leave out that second look. Then cancelling during a read would still produce a successful task, and every caller would need its own check after the await to avoid showing a stale image. Checking inside the helper gives one rule: if cancellation is visible when the reader returns, there is no result. A cancellation that arrives after the check can still lose the race and deliver a result, which is normal for cooperative cancellation.

Another approach is to let the returned task finish the moment the token fires and leave the reader running behind it. I reject that because of the stream overloads. Their comments tell the caller that the stream belongs to the read until the task completes. If the task ended early, a caller following that advice would dispose the stream while the pool thread was still reading it. So a started read must hold its task open until the reader is done, and I want the comments on the stream overloads to say so, because it is easy to assume that cancelling returns the stream at once.

The Bitmap overloads need one extra step. When the reader has produced a Bitmap and the helper then throws, the caller receives an exception and has no reference to dispose. The image therefore has to be released inside the helper. I put this in one small private method shared by both Bitmap overloads: it does nothing when the token is not cancelled, and otherwise disposes the image if there is one and throws. The null check is needed because the method runs before the found test, and a file without a preview probably leaves the out value null. This relies on the reader giving out a fresh Bitmap for each call rather than a shared one; that is probably so, but it should be checked in the implementations.

BitmapSource is not disposable, so those overloads only need ThrowIfCancellationRequested after the read. The version overloads get the same call between ReadVersion and the return. The result of a version read is probably a plain value holder, so dropping it should cost nothing.

Take a path call whose token is cancelled while the work is still queued. Under the present lines there is nowhere to pass that token, the file is read, and the task succeeds with WithBitmap or WithoutThumbnail. Under the new lines the task is cancelled, ReadThumbnail is never called, and awaiting it throws an OperationCanceledException. The outcome is the same if the path does not exist, because nobody tries to open it.

Now take a Bitmap read from a stream where the token fires while ReadThumbnail is working and the reader then returns true with an image. Today the caller gets that image in a successful result. With the new lines found is true, but the token check runs first, the image is disposed, and the exception leaves the lambda. Since it carries the same token that Task.Run was given, the task ends as cancelled rather than faulted. By then the reader has returned, so the caller may dispose the stream.

If the reader itself throws during a cancelled read, that exception goes straight through and the task faults as it does now. I do not turn it into a cancellation: a missing file or a stream that is not a compound file is real information, and hiding it behind a cancellation would depend on timing.

For the shape of the API I add the token as a last optional parameter to all six helpers. Existing calls written in the ordinary way compile unchanged and get the default token, which can never be cancelled, so every check is a no-op and the results are the ones they get today. The price is that assemblies compiled against the old signatures must be rebuilt, and code that converts one of these methods to a delegate needs a lambda instead. Six parallel overloads would avoid that, but they would double the public surface of a class that already pairs path and stream versions of everything, so I accept the smaller cost.

The documentation has to carry the contract, because the difference between a queued and a running read cannot be guessed from the signature. I describe it once on the class and add the parameter and the exception to each helper. The existing remarks about the size argument and about WithoutThumbnail remain correct, since a read that is not cancelled follows the same two branches as before.

Tests can use a fake reader that blocks until told to continue. With a token cancelled beforehand, each of the six helpers should return a cancelled task and the fake should record no call. With a token cancelled while the fake is blocked, the task should stay incomplete until the fake is released and then end as cancelled, and a Bitmap it supplied should prove to be disposed. A fake that throws after cancellation should still fault the task. Finally, calls without a token should return the found and not found results they return now.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Sybelio.FileFormats.Thumbnails;
@@ -9,6 +11,11 @@
     /// <summary>
     /// Provides additional functionality for the IRevitFileReader interface
     /// </summary>
+    /// <remarks>
+    /// Every method takes an optional <see cref="CancellationToken"/>. A read that is still waiting for a
+    /// thread is dropped without touching the file or stream. A read that has started cannot be interrupted,
+    /// so its task ends only when the reader returns, and the result is then discarded.
+    /// </remarks>
     public static class IRevitFileReaderExtensions
     {
         /// <summary>
@@ -17,11 +24,13 @@
         /// <param name="reader">The reader.</param>
         /// <param name="filePath">The file path.</param>
         /// <param name="size">The thumbnail size you require.</param>
+        /// <param name="cancellationToken">Cancels the read when the thumbnail is no longer wanted.</param>
         /// <returns>A <see cref="Task{ReadThumbnailResult{Bitmap}}"/> containing the image (if available) as a <see cref="Bitmap"/> in the result.</returns>
-        /// <remarks>
-        /// Some Revit files will not contain a thumbnail.
-        /// </remarks>
-        public static Task<ReadThumbnailResult<Bitmap>> ReadThumbnailAsBitmapAsync(this IRevitFileReader reader, string filePath, ThumbnailSize size)
+        /// <exception cref="OperationCanceledException">Thrown on await when the read was cancelled before it finished.</exception>
+        /// <remarks>
+        /// Some Revit files will not contain a thumbnail.
+        /// </remarks>
+        public static Task<ReadThumbnailResult<Bitmap>> ReadThumbnailAsBitmapAsync(this IRevitFileReader reader, string filePath, ThumbnailSize size, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Task.Run moves the whole read, including opening the compound file and decoding the
             // image, onto a thread-pool thread. Any exception thrown by the reader surfaces when
@@ -31,7 +40,10 @@
                 Bitmap result = null;
                 // The size argument is passed through, but the reader implementations shown here
                 // never use it, so the image comes back at the size stored in the file.
-                if (reader.ReadThumbnail(filePath, size, out result))
+                bool found = reader.ReadThumbnail(filePath, size, out result);
+                DiscardIfCanceled(result, cancellationToken);
+
+                if (found)
                 {
                     return ReadThumbnailResult.WithBitmap(result);
                 }
@@ -39,7 +51,7 @@
                 // A file with no PNG preview gives the shared WithoutThumbnail result rather than
                 // a null, so callers can always dereference the task's result.
                 return ReadThumbnailResult<Bitmap>.WithoutThumbnail;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -48,24 +60,29 @@
         /// <param name="reader">The reader.</param>
         /// <param name="filePath">The file path.</param>
         /// <param name="size">The thumbnail size you require.</param>
+        /// <param name="cancellationToken">Cancels the read when the thumbnail is no longer wanted.</param>
         /// <returns>A <see cref="Task{ReadThumbnailResult{BitmapSource}}"/> containing the image (if available) as a <see cref="BitmapSource"/> in the result.</returns>
-        /// <remarks>
-        /// Some Revit files will not contain a thumbnail.
-        /// </remarks>
-        public static Task<ReadThumbnailResult<BitmapSource>> ReadThumbnailAsBitmapSourceAsync(this IRevitFileReader reader, string filePath, ThumbnailSize size)
+        /// <exception cref="OperationCanceledException">Thrown on await when the read was cancelled before it finished.</exception>
+        /// <remarks>
+        /// Some Revit files will not contain a thumbnail.
+        /// </remarks>
+        public static Task<ReadThumbnailResult<BitmapSource>> ReadThumbnailAsBitmapSourceAsync(this IRevitFileReader reader, string filePath, ThumbnailSize size, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The BitmapSource returned by RevitFileReader is frozen before it leaves the worker
             // thread, which is what lets a UI thread use it after this task completes.
             return Task.Run(() =>
             {
                 BitmapSource result = null;
-                if (reader.ReadThumbnail(filePath, size, out result))
+                bool found = reader.ReadThumbnail(filePath, size, out result);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (found)
                 {
                     return ReadThumbnailResult.WithBitmap(result);
                 }
 
                 return ReadThumbnailResult<BitmapSource>.WithoutThumbnail;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -73,16 +90,20 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="filePath">The file path.</param>
+        /// <param name="cancellationToken">Cancels the read when the version is no longer wanted.</param>
         /// <returns>A <see cref="Task{ReadRevitVersionResult}"/> containing the version number</returns>
-        public static Task<ReadRevitVersionResult> ReadVersionAsync(this IRevitFileReader reader, string filePath)
+        /// <exception cref="OperationCanceledException">Thrown on await when the read was cancelled before it finished.</exception>
+        public static Task<ReadRevitVersionResult> ReadVersionAsync(this IRevitFileReader reader, string filePath, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This only wraps the synchronous read. A missing build string gives a result without
             // a version, while a missing file or a stream that is not a compound file faults the
             // task.
             return Task.Run(() =>
             {
-                return reader.ReadVersion(filePath);
-            });
+                ReadRevitVersionResult result = reader.ReadVersion(filePath);
+                cancellationToken.ThrowIfCancellationRequested();
+                return result;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -91,24 +112,31 @@
         /// <param name="reader">The reader.</param>
         /// <param name="stream">The Stream containing the Revit file.</param>
         /// <param name="size">The thumbnail size you require.</param>
+        /// <param name="cancellationToken">Cancels the read when the thumbnail is no longer wanted.</param>
         /// <returns>A <see cref="Task{ReadThumbnailResult{Bitmap}}"/> containing the image (if available) as a <see cref="Bitmap"/> in the result.</returns>
-        /// <remarks>
-        /// Some Revit files will not contain a thumbnail.
-        /// </remarks>
-        public static Task<ReadThumbnailResult<Bitmap>> ReadThumbnailAsBitmapAsync(this IRevitFileReader reader, Stream stream, ThumbnailSize size)
+        /// <exception cref="OperationCanceledException">Thrown on await when the read was cancelled before it finished.</exception>
+        /// <remarks>
+        /// Some Revit files will not contain a thumbnail.
+        /// </remarks>
+        public static Task<ReadThumbnailResult<Bitmap>> ReadThumbnailAsBitmapAsync(this IRevitFileReader reader, Stream stream, ThumbnailSize size, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The caller's stream is read on a pool thread. It must not be read, moved or disposed
             // by anyone else until the task finishes.
+            // Cancelling does not hand the stream back at once. If the read has started, the task
+            // finishes only after the reader has let go of the stream.
             return Task.Run(() =>
             {
                 Bitmap result = null;
-                if (reader.ReadThumbnail(stream, size, out result))
+                bool found = reader.ReadThumbnail(stream, size, out result);
+                DiscardIfCanceled(result, cancellationToken);
+
+                if (found)
                 {
                     return ReadThumbnailResult.WithBitmap(result);
                 }
 
                 return ReadThumbnailResult<Bitmap>.WithoutThumbnail;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -117,24 +145,30 @@
         /// <param name="reader">The reader.</param>
         /// <param name="stream">The Stream source containing the Revit file.</param>
         /// <param name="size">The thumbnail size you require.</param>
+        /// <param name="cancellationToken">Cancels the read when the thumbnail is no longer wanted.</param>
         /// <returns>A <see cref="Task{ReadThumbnailResult{BitmapSource}}"/> containing the image (if available) as a <see cref="BitmapSource"/> in the result.</returns>
-        /// <remarks>
-        /// Some Revit files will not contain a thumbnail.
-        /// </remarks>
-        public static Task<ReadThumbnailResult<BitmapSource>> ReadThumbnailAsBitmapSourceAsync(this IRevitFileReader reader, Stream stream, ThumbnailSize size)
+        /// <exception cref="OperationCanceledException">Thrown on await when the read was cancelled before it finished.</exception>
+        /// <remarks>
+        /// Some Revit files will not contain a thumbnail.
+        /// </remarks>
+        public static Task<ReadThumbnailResult<BitmapSource>> ReadThumbnailAsBitmapSourceAsync(this IRevitFileReader reader, Stream stream, ThumbnailSize size, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Same as the path overload, but the caller keeps ownership of the stream and must
             // keep it open until the task completes.
+            // That also holds after cancelling, because a started read runs until the reader returns.
             return Task.Run(() =>
             {
                 BitmapSource result = null;
-                if (reader.ReadThumbnail(stream, size, out result))
+                bool found = reader.ReadThumbnail(stream, size, out result);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (found)
                 {
                     return ReadThumbnailResult.WithBitmap(result);
                 }
 
                 return ReadThumbnailResult<BitmapSource>.WithoutThumbnail;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -142,15 +176,42 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="stream">The Stream containing the Revit file.</param>
+        /// <param name="cancellationToken">Cancels the read when the version is no longer wanted.</param>
         /// <returns>A <see cref="Task{ReadRevitVersionResult}"/> containing the version number</returns>
-        public static Task<ReadRevitVersionResult> ReadVersionAsync(this IRevitFileReader reader, Stream stream)
+        /// <exception cref="OperationCanceledException">Thrown on await when the read was cancelled before it finished.</exception>
+        public static Task<ReadRevitVersionResult> ReadVersionAsync(this IRevitFileReader reader, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The source stream is read on a background thread. The caller keeps ownership and
             // disposes it after the task completes.
-            return Task.Run(() =>
-            {
-                return reader.ReadVersion(stream);
-            });
+            // That also holds after cancelling, because a started read runs until the reader returns.
+            return Task.Run(() =>
+            {
+                ReadRevitVersionResult result = reader.ReadVersion(stream);
+                cancellationToken.ThrowIfCancellationRequested();
+                return result;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends a thumbnail read whose token was cancelled while the reader was working.
+        /// </summary>
+        /// <param name="bitmap">The image that was read, or null if there is none.</param>
+        /// <param name="cancellationToken">The token supplied by the caller.</param>
+        private static void DiscardIfCanceled(Bitmap bitmap, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The caller gets an exception instead of a result, so nobody else could release the
+            // image that has just been created.
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
